The key-remapping tests repeat the same sequences by hand: booting to the title, quitting and booting again, stepping the cursor down one press at a time, and waiting for the first stage to accept input. Because of this, the two tests are hard to read next to each other and easy to let drift apart. The stage wait is also too forgiving. If 600 frames pass without the stage fading in, the test carries on as though it had, and only a later jump assertion fails, with a message that points at the wrong cause. These sequences should be written once, and a stage that never becomes ready should fail clearly at the point where the test waits for it.

The file drives the game through the menus to change a key binding and then checks the result. `Remap` boots the game, runs the start path, and presses keys to reach the controls screen. Along the way it moves the cursor with three separate kinds of code: two `Press(KeyCode.DownArrow)` calls in a row, a single one, and then a `for` loop that presses down `row` times. The restart step appears twice, once in each test, as the same three calls: `Application.Quit()`, `Scenes.Boot()` and `Program.RunStartPath()`. The first test then starts the stage with a `Return` press followed by an inline loop that steps the engine up to 600 times until `ActiveScene == Scenes.FirstStage`, `FadeCanvas.b_StartOperation` and `Player.b_CanGetInput` are all true.

The duplication matters because these sequences carry the test's assumptions. The restart is what proves a key came from PlayerPrefs and not from memory. The cursor moves are what decide which row gets remapped. Writing each one out inline means any future change to the boot path or the menu layout has to be made in several places. The mix of single presses and a loop also hides the fact that every one of them is simply "move down n rows".

The stage wait has a real gap. The loop ends in one of two ways: the condition becomes true, or `i` reaches 600. Nothing afterwards tells these apart. Suppose the fade never finishes. After 600 steps the test calls `Player._Status.SetAbilityTrue(Jump)`, presses Z, asserts that Z does not jump, and only then fails on "the player jumps with J". The Z assertion could even pass vacuously, because a player who cannot take input does not jump either. So the failure shows up as a remapping bug when the actual cause is a stage that never became ready.

I will pull the sequences into small helpers in this file, with one job each:
- `Boot()` wraps `Scenes.Boot()` and `Program.RunStartPath()`.
- `Restart()` calls `Application.Quit()` and then `Boot()`.
- `Down(steps)` presses the down arrow `steps` times.
- `StartFirstStage()` presses `Return`, runs the same bounded wait, and then asserts that the stage takes input.

The readiness condition moves into `FirstStageTakesInput()`, so the loop and the assertion test exactly the same thing.

`StartFirstStage` and `FirstStageTakesInput` will be instance methods. `ActiveScene` and `Player` are only ever used from the instance test methods here, so they are probably instance members of `GameTest`. `Press` and the other helpers are already called from the static `Remap`, so `Boot`, `Restart` and `Down` can stay static.

I considered other options:
- A single "navigate to controls" helper that also takes the row. That would merge the fixed menu path with the variable row and give little gain over `Remap` itself.
- Folding `Restart` into `Boot` with a flag. That would blur the one distinction the tests rely on: the first boot does not quit, and the later ones do.

Keeping `Boot` and `Restart` separate also keeps the existing comment about PlayerPrefs accurate where it stands in the first test.

Example of the cursor moves: for `Remap(JumpRow, KeyCode.J)` with `JumpRow` equal to 4, the current code presses down 2 times, `Return`, down 1 time, `Return`, `Return`, then down 4 times in the loop, then `Return`. The new code calls `Down(2)`, `Down(1)` and `Down(4)` at the same points, which produces the identical key sequence.

Example of the reset path in the second test: it currently presses `Escape`, down once and `Return`. With `Down(1)` it presses the same keys, then restarts through `Restart()`, which makes the same three calls in the same order.

Example of the stage wait when the stage becomes ready at, say, step 120. Before and after the change, the loop stops at that step and the test continues. If it never becomes ready, the current code continues after 600 steps with no signal. The new code fails right there with "the first stage takes input".

Edge cases:
- `FirstStageTakesInput` keeps the original order of the `&&` operands. `ActiveScene` is checked first, so `FadeCanvas` and `Player` are not touched before the first stage is active, as in the loop today.
- Calling `FirstStageTakesInput` once more after the loop only reads state. It steps no frames, so the timing of the presses that follow is unchanged.
- `Down(0)` presses nothing, which matches the current loop when `row` is 0.

Nothing outside this file changes. `Remap` keeps its signature and return value, `JumpRow` stays as it is, and no existing assertion is loosened or dropped. The only behavioural change is the new readiness assertion. It fails exactly in the case where the rest of the first test would already be meaningless, so it sharpens the test without changing what a passing run checks.

@@ -11,21 +11,55 @@
     // From the title: options, controls, the key rows; the cursor goes down to the row and a new key is pressed.
     static ContollerChangeUI Remap(int row, KeyCode key)
     {
-        Scenes.Boot();
-        Program.RunStartPath();
-        Press(KeyCode.DownArrow);
-        Press(KeyCode.DownArrow);
+        Boot();
+        Down(2);
         Press(KeyCode.Return);
-        Press(KeyCode.DownArrow);
+        Down(1);
         Press(KeyCode.Return);
         Press(KeyCode.Return);
-        for (int i = 0; i < row; i++) Press(KeyCode.DownArrow);
+        Down(row);
         Press(KeyCode.Return);
         // The new key is pressed only after 40 frames; the row is relied on to be taking input by
         // then.
         EngineLoop.Run(40);
         Press(key);
         return Object.FindObjectOfType<ContollerChangeUI>();
+    }
+
+    // Boots the game and runs it up to the title.
+    static void Boot()
+    {
+        Scenes.Boot();
+        Program.RunStartPath();
+    }
+
+    // Quits and boots again, so whatever is checked afterwards has to come from PlayerPrefs rather
+    // than memory.
+    static void Restart()
+    {
+        Application.Quit();
+        Boot();
+    }
+
+    static void Down(int steps)
+    {
+        for (int i = 0; i < steps; i++) Press(KeyCode.DownArrow);
+    }
+
+    // From the title, starts the game and waits up to 600 frames until the first stage has faded
+    // in and the player takes input. Earlier presses would be lost, so a stage that never gets
+    // there fails here.
+    void StartFirstStage()
+    {
+        Press(KeyCode.Return);
+        for (int i = 0; i < 600 && !FirstStageTakesInput(); i++)
+            EngineLoop.Step();
+        Assert.True(FirstStageTakesInput(), "the first stage takes input");
+    }
+
+    bool FirstStageTakesInput()
+    {
+        return ActiveScene == Scenes.FirstStage && Singleton<FadeCanvas>.Instance.b_StartOperation && Player.b_CanGetInput;
     }
 
     [Fact]
@@ -38,15 +72,9 @@
 
         // Quitting and booting again shows that the key comes back from PlayerPrefs, not from
         // memory.
-        Application.Quit();
-        Scenes.Boot();
-        Program.RunStartPath();
+        Restart();
         Assert.Equal(KeyCode.J, Singleton<KeyMappingManager>.Instance.jump);
-        Press(KeyCode.Return);
-        // This waits up to 600 frames until the first stage has faded in and the player takes
-        // input. Earlier presses would be lost.
-        for (int i = 0; i < 600 && !(ActiveScene == Scenes.FirstStage && Singleton<FadeCanvas>.Instance.b_StartOperation && Player.b_CanGetInput); i++)
-            EngineLoop.Step();
+        StartFirstStage();
         Player._Status.SetAbilityTrue(Jump);
         // Z was the jump key before the remap.
         Press(KeyCode.Z, 10);
@@ -70,11 +98,9 @@
         // The row under the key rows resets them. After a restart the starting keys Z, X, Q and W
         // are back.
         Press(KeyCode.Escape);
-        Press(KeyCode.DownArrow);
+        Down(1);
         Press(KeyCode.Return);
-        Application.Quit();
-        Scenes.Boot();
-        Program.RunStartPath();
+        Restart();
         keys = Singleton<KeyMappingManager>.Instance;
         Assert.Equal(KeyCode.Z, keys.jump);
         Assert.Equal(KeyCode.X, keys.attack);
